GetChildOfType searches the same elements again and again when they can be reached through both the logical and the visual tree, which is the normal case for WPF panels and their children. When the wanted type is missing, the work doubles with every level of nesting. If a logical child leads back to its parent through the visual tree, the search never ends and takes the process down. A search should always finish, in time that fits the number of elements. Whenever it finishes today, it should still return the same element, in the same logical-first order.

GetChildOfType first asks GetChildOfTypeFromLogicalTree for a match. If that gives null and the parent is a Visual or Visual3D, it asks GetChildOfTypeFromVisualTree. Both helpers test each child with `child as T` and otherwise call GetChildOfType on the child, so every level repeats the full pair of searches. Nothing in that chain remembers which elements have already been looked into, and both the repeated work and the endless case come from this.

The two trees overlap heavily. A panel normally lists the same children as logical children and as visual children. When a logical pass below such a panel finds nothing, the visual pass walks into exactly the same children, and each of them does its own double pass. A successful search along the first logical path hides this, because it returns early. A search for a type that is absent, or that sits late in the order, pays the full price.

Take a start object with a single chain of ten nested panels below it, each being both the logical and the visual child of the one above, and ask for a type that is not there. Under the present lines the first panel is tested twice, the second four times and the tenth 1024 times, which makes 2046 type tests for ten elements. Ten more levels push the last panel alone past a million. The answer is null either way, but the wait grows out of all proportion to the tree.

The second case is worse, though surely rarer. Suppose A has B as a logical child, and B has A as a visual child, which a custom control that manages its own children can bring about. Searching from A for a type that neither of them is goes to B, finds no logical children there, takes the visual child A, and starts on A again. The recursion has no way out, and a stack overflow in .NET cannot be caught, so the application simply goes away.

Both cases have the same remedy: one call should go below each element at most once. I keep a HashSet of the elements that the search has entered, create it in the public GetChildOfType, and hand it down through the private helpers. The start object goes in first, because its children are about to be searched. DependencyObject seals Equals and GetHashCode, so the default comparison is by reference and needs no comparer of its own.

The order of results has to survive this, since callers get the first match and not just any match. Skipping an element that was entered before cannot lose an earlier match. Either its search has already finished and found nothing, because a match would have ended the whole call, or its search is still under way further up the call stack and will go on once this branch returns. The remaining order is untouched: logical children first, then visual ones, each child before what lies below it.

One detail decides whether that argument holds at the edges. The start object is in the set from the outset, but it has never been tested against T. Today, if a path leads back to it and it is a T, it is returned, because the helper tests the child before descending. I therefore run the type test first and consult the set only afterwards. In the A and B example, asking for A's own type from A still returns A, and asking for an absent type now returns null.

I considered dropping one of the two passes instead. Using only the visual tree would be the simplest walk, but content that is not yet realised hangs only in the logical tree and would no longer be found. Using only the logical tree would miss template parts, and the comment about a T missing from the logical tree says plainly that the fallback is wanted. Either choice changes which elements callers can reach, which is far more than this problem calls for.

Two narrower fixes also fall short. Remembering only the elements on the current path would stop the endless loop, but it would leave the doubling as it is, because the second pass over a panel starts after the first has left it. Skipping visual children that already appeared as logical children of the same parent would cure the plain panel case, yet it would miss elements that meet again several levels further down, and loops as well. A set covering the whole call handles all of these with one rule.

For the chain of ten panels, the new lines enter each panel once. The logical pass reaches a panel, tests it, adds it and goes below it. The visual pass then tests it a second time, finds it in the set and returns null straight away. That makes 20 type tests instead of 2046, and each further level adds two instead of doubling the total. The cost is one reference per entered element, held only while the call runs.

The set must not outlive the call. Elements get loaded and templates applied between two calls, so a remembered miss would soon be wrong. I know of a caller, CompoundGraphView, which assigns the result with `??=` to its graphView field, so a null answer means that the search is probably run again on the next use. That makes the cheap miss worthwhile, and it also means that every call has to look at the trees afresh. Its call with one type argument and one object compiles as before.

Null handling needs a little care, because the helpers lose their own checks on the parent. The public method now returns null at once for a null start, which is what comes out today after the logical helper gives up and the type check on null fails. A visual parent could also hand back null for a child index, which the present code tolerates because the recursive call accepts null. The new step for a single child checks for that first, so an empty slot is still passed over.

There is one theoretical difference for callers. An element whose child list changes while a search is running might have shown a new child on its second visit, and now it is visited only once. I accept that, because relying on it would mean relying on accidental repetition. The walk remains recursive, so the depth of the stack still follows the longest path taken through the elements, but that path can no longer contain the same element twice. The comment at the top and the summary on the public method should both state the once-only rule.

Tests should use a small FrameworkElement subclass that exposes chosen logical and visual children and counts how often they are read, running on an STA thread. One test pins the chain of ten: the result is null and no element has its logical children read more than once. Another builds the A and B loop and expects null for an absent type and A for A's own type. A third places one match in the logical tree and another only in the visual tree, and expects the logical one.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for searching WPF element trees. Moving up a step uses the visual parent for
  * Visual and Visual3D objects and the logical parent for anything else, so one walk can cross from
- * one tree to the other. The child searches try the logical children first and fall back to the
- * visual children, and each child repeats that same search below it. There are also point hit
- * testing and ancestor lookup by type or by Name.
+ * one tree to the other. The child search tries the logical children first and falls back to the
+ * visual children, and each child repeats that same search below it. Most elements sit in both
+ * trees, so a search remembers where it has been and goes below each element only once. There are
+ * also point hit testing and ancestor lookup by type or by Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,35 +106,72 @@
         /// <summary>
         /// Search is depth-first: a child is tested, then everything below it, before the next
         /// sibling. The visual tree is tried only when the logical search finds nothing and the
-        /// parent is a Visual or Visual3D.
+        /// parent is a Visual or Visual3D. An element that can be reached along several paths is
+        /// searched below only once, on the first path that gets to it, so the search ends even
+        /// when the two trees lead back to each other. The starting object is returned only when
+        /// it is a T and such a path leads back to it.
         /// </summary>
         public static T GetChildOfType<T>(this DependencyObject parent) where T : DependencyObject
         {
-            var result = parent.GetChildOfTypeFromLogicalTree<T>();
+            if (parent == null) return null;
+
+            // The set lives for this call only, as the trees may have changed by the next one.
+            // DependencyObject seals Equals and GetHashCode, so elements are compared by reference.
+            var entered = new HashSet<DependencyObject> { parent };
+
+            return parent.SearchBelow<T>(entered);
+        }
+
+        #region private methods
+        /// <summary>
+        /// Searches below parent, which the caller has already put into entered: the set of all
+        /// elements whose children have been searched or are being searched.
+        /// </summary>
+        static T SearchBelow<T>(this DependencyObject parent, HashSet<DependencyObject> entered) where T : DependencyObject
+        {
+            var result = parent.GetChildOfTypeFromLogicalTree<T>(entered);
 
             // no T found in the logical tree doesn't mean it cannot be found in the visual one
 
             if (result != null)
                 return result;
             else
-                return parent is Visual || parent is System.Windows.Media.Media3D.Visual3D ? parent.GetChildOfTypeFromVisualTree<T>() : null;
-        }
-
-        #region private methods
+                return parent is Visual || parent is System.Windows.Media.Media3D.Visual3D ? parent.GetChildOfTypeFromVisualTree<T>(entered) : null;
+        }
+
+        /// <summary>
+        /// Returns the child itself when it is a T, otherwise the first T below it, unless the
+        /// child was entered before.
+        /// </summary>
+        static T GetSelfOrSearchBelow<T>(this DependencyObject child, HashSet<DependencyObject> entered) where T : DependencyObject
+        {
+            // a visual parent may hand out an empty slot
+            if (child == null) return null;
+
+            // The type test comes before the look into the set: the starting object is in the set
+            // from the outset, but has not been tested.
+            var match = child as T;
+            if (match != null) return match;
+
+            // Add returns false for an element that was entered before. Either nothing was found
+            // below it, or its search is still under way further up the call stack.
+            if (!entered.Add(child)) return null;
+
+            return child.SearchBelow<T>(entered);
+        }
+
         static DependencyObject GetParent(DependencyObject child)
         {
             return (child is Visual || child is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
         }
 
-        static T GetChildOfTypeFromLogicalTree<T>(this DependencyObject parent) where T : DependencyObject
-        {
-            if (parent == null) return null;
-
+        static T GetChildOfTypeFromLogicalTree<T>(this DependencyObject parent, HashSet<DependencyObject> entered) where T : DependencyObject
+        {
             //iterate over all of the child elements
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
-                //if the child is of type T we return
-                var result = child as T ?? child.GetChildOfType<T>();
+                //if the child or something below it is of type T we return
+                var result = child.GetSelfOrSearchBelow<T>(entered);
 
                 if (result != null) return result;
             }
@@ -142,17 +180,15 @@
             return null;
         }
 
-        static T GetChildOfTypeFromVisualTree<T>(this DependencyObject parent) where T : DependencyObject
-        {
-            if (parent == null) return null;
-
+        static T GetChildOfTypeFromVisualTree<T>(this DependencyObject parent, HashSet<DependencyObject> entered) where T : DependencyObject
+        {
             // GetChildrenCount is read again on each pass of the loop.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                //if the child is of type T we return
-                var result = child as T ?? child.GetChildOfType<T>();
+                //if the child or something below it is of type T we return
+                var result = child.GetSelfOrSearchBelow<T>(entered);
 
                 if (result != null) return result;
             }
